Colours queued with Enviar can only reach the outgoing list once enough time has passed in Actualizar. When a round ends or a player is knocked out, the pending cubes should be sent at once instead of waiting or being lost. A way to flush the queue immediately is needed.

Today the only path from listaEntrantes to listaSaliente is inside Actualizar. It adds tiempo to temporizador, and once that reaches MSG_MAXIMO_MULTIPLICADOS divided by Multiplicador it resets temporizador, multiplicador and parcial, copies the queue with AddRange, clears it and returns true. Game code that needs the combo delivered right now, for example when a round ends, has no clean option. It would have to fake a large tiempo, and that depends on knowing the threshold. Otherwise it has to leave the cubes stuck in the queue.

I want a public Liberar method that does the transfer unconditionally. It returns true when something moved and false when the queue was empty. Actualizar keeps its timer logic and calls Liberar when the wait is over, so the reset and transfer live in one place. An alternative would be an optional flag on Actualizar to skip the wait. That mixes two purposes in one call and makes callers pass a meaningless tiempo, so a separate method is clearer.

Behaviour of Actualizar stays the same. It only calls Liberar inside the branch where listaEntrantes.Count > 0 already holds, so Liberar always returns true there, just as the old code set resultado = true. The order of cubes appended to listaSaliente is unchanged, so Recibir still reverses them the same way. When the queue is empty, Liberar leaves the counters and listaSaliente untouched and returns false. Calling it twice in a row is therefore harmless.

For example, sending colour 2 and then colour 3 queues 2, 3, 3 with Multiplicador 2. Today nothing is outgoing until Actualizar has accumulated MSG_MAXIMO_MULTIPLICADOS / 2. With the new method, Liberar() returns true at once, TieneEntrada becomes false, and Recibir yields 3, 3, 2, the same as after the timed path. A second Liberar() returns false. A test should pin down three things: the immediate flush, the false result on an empty queue, and that Actualizar(quieto - 1) followed by Actualizar(1) still behaves exactly as before.

@@ -90,6 +90,23 @@
             listaSaliente.Clear();
         }
         /// <summary>
+        /// Moves the whole queue to the outgoing list at once without waiting for the timer,
+        /// resets the counters and returns true, or returns false when nothing is queued.
+        /// </summary>
+        public bool Liberar()
+        {
+            if (listaEntrantes.Count == 0)
+            {
+                return false;
+            }
+            temporizador = 0;
+            multiplicador = 0;
+            parcial = 0;
+            listaSaliente.AddRange(listaEntrantes);
+            listaEntrantes.Clear();
+            return true;
+        }
+        /// <summary>
         /// Adds tiempo only while colours are queued. Once the timer reaches
         /// MSG_MAXIMO_MULTIPLICADOS divided by the multiplier, the whole queue moves to the
         /// outgoing list, the counters reset and the method returns true.
@@ -103,13 +120,7 @@
 
                 if (temporizador >= Parametros.MSG_MAXIMO_MULTIPLICADOS / Multiplicador)
                 {
-                    temporizador = 0;
-                    multiplicador = 0;
-                    parcial = 0;
-                    listaSaliente.AddRange(listaEntrantes);
-                    listaEntrantes.Clear();
-
-                    resultado = true;
+                    resultado = Liberar();
                 }
             }
             return resultado;
